A value in HDANumberOfValuesValidation that was once accepted is never checked again while it stays the same. When the rule behind AcceptNumberOfValuesEvent changes, for example because a limit is lowered, AcceptValue and the error text keep showing the old verdict. Callers need a Revalidate method that checks the current value on demand, returns the verdict and tells listeners when it differs. Assignments to Value must behave as before.

The setter of Value runs the check only when the new value differs from m_nValue or when m_bAcceptValue is false. That suits edits typed by a user, but it assumes that the verdict depends on the number alone. The verdict actually comes from whoever handles AcceptNumberOfValuesEvent, and such a handler may well compare against a limit that moves. Once a value is accepted, assigning it again skips the handler, so a caller cannot refresh the verdict without first assigning some other value.

Suppose a handler allows at most 10 and Value is 8, so m_bAcceptValue is true. The limit then drops to 5. Today, assigning 8 again finds the values equal and m_bAcceptValue true, so the handler is not called and AcceptValue still says true. With Revalidate, the handler receives 8 and returns false with its message. PropertyChanged is then raised for "Value", and the caller gets false back. If the limit drops further to 4 and the handler words its message differently, the verdict stays false but the text has changed, so listeners should be told again.

I could loosen the condition in the setter so that every assignment is checked, but then handlers would run on repeated assignments that skip them today, and callers would still have to write a value merely to ask a question. A separate method leaves the setter's behaviour alone. The check itself moves into a private CheckValue, which both paths use, because the rule about exceptions should exist only once: m_bAcceptValue becomes true before the call and stays true if the handler throws. Without a handler, the value is simply accepted, on both paths.

Revalidate remembers m_bAcceptValue and m_sErrorProperty before the check and compares them afterwards. The text matters only while the value is rejected, so a handler that clears or rewrites its message for an accepted value causes no notification. The number does not change, so SetChanging is not called and InUndoRedo plays no part. I announce "Value" because the error text belongs to that property. A PropertyChanged listener that treats "Value" as proof of a new number will probably do some redundant work, which still has to be checked in the callers. Nothing calls Revalidate by itself, so that cost arises only where someone opts in.

A test should pin down the 8 example, including that Value is still 8 and that PropertyChanged fires once. A second Revalidate with the same limit and message should return false and raise nothing. Raising the limit back to 10 should return true and notify once more. Two further cases are worth covering: a handler that throws leaves the value accepted, and assigning an already accepted 8 through the setter still does not call the handler.

@@ -65,14 +65,7 @@
                 // acceptance starts false.
                 if (!m_nValue.Equals(value) || !m_bAcceptValue)
                 {
-                    m_bAcceptValue = true;
-
-                    if (AcceptNumberOfValuesEvent != null)
-                    {
-                        // Acceptance is set to true before the call, so it stays true if a handler
-                        // throws. With several subscribers, only the last one's result is kept.
-                        try { m_bAcceptValue = AcceptNumberOfValuesEvent(this, value, ref m_sErrorProperty, m_sTagName); } catch (Exception) { }
-                    }
+                    CheckValue(value);
                 }
 
                 // A value is stored and announced whether or not it was accepted. The rejection is
@@ -96,6 +89,38 @@
         /// Gets or sets the value InUndoRedo
         ///</summary>
         public bool InUndoRedo { get => m_bInUndoRedo; set => m_bInUndoRedo = value; }
+
+        ///<summary>
+        /// Checks the current value again, even if it was accepted before, and returns whether it
+        /// is accepted now. PropertyChanged is raised for "Value" when the result or the error
+        /// text of a rejected value differs. The value itself stays as it is.
+        ///</summary>
+        public bool Revalidate()
+        {
+            bool bOldAccept = m_bAcceptValue;
+            string sOldError = m_sErrorProperty;
+
+            CheckValue(m_nValue);
+
+            if (bOldAccept != m_bAcceptValue || (!m_bAcceptValue && sOldError != m_sErrorProperty))
+            {
+                SetChanged("Value");
+            }
+
+            return m_bAcceptValue;
+        }
+
+        private void CheckValue(Nullable<int> newValue)
+        {
+            m_bAcceptValue = true;
+
+            if (AcceptNumberOfValuesEvent != null)
+            {
+                // Acceptance is set to true before the call, so it stays true if a handler
+                // throws. With several subscribers, only the last one's result is kept.
+                try { m_bAcceptValue = AcceptNumberOfValuesEvent(this, newValue, ref m_sErrorProperty, m_sTagName); } catch (Exception) { }
+            }
+        }
 
         ///<summary>
         /// Gets the value AcceptValue
